The lotting dialog hands whatever text sits in the location box to the caller when OK is pressed with a valid quantity. A mistyped location goes through, and the description beside it can still belong to the location entered before. Callers need a way to ask, per dialog, that only the ID of a receive location of the given warehouse is accepted. Any other text should be refused with a clear message, the caller should receive the ID as stored, and the description should never be left over from another entry. Callers that do not ask for this must see no difference.

The weak point is in the OK handler. Once the quantity is a positive integer no greater than decimalQty, the handler closes the window and calls delPassDatas with the trimmed text of txtLocation. Nothing at that point asks whether the text names a real location. The dialog does have a lookup for receive locations, but it serves only the description beside the box, and its outcome has no bearing on what OK does.

The lookup also hides its own failure. When focus leaves txtLocation with changed text, it searches the Locations source with a filter on BEDC_ID and LOC_TYPE = 'RECEIVE', and it writes txtLocationDesc only when exactly one row comes back. With no row, the old description stays. A user who replaces a good ID with a wrong one therefore sees a reassuring description next to text that matches nothing.

Take warehouse W1 with a receive location DOCK1 described as North dock, and decimalQty 10. The user has DOCK1 and North dock on screen, changes the box to DCOK1, enters 4 and presses OK. Today the description still reads North dock, the window closes, and the caller receives "DCOK1" and "4". With the new option on, the description goes blank when the box is left. OK then shows "Location is not a receive location of warehouse W1.", the window stays open and the delegate is not called.

A second input shows the milder case. The user types dock1 with a trailing space. Today the caller receives "dock1", since the text is trimmed but its case is kept. With the option on, the search trims the text and compares ID with its upper-cased form, finds DOCK1, and hands on the ID column of the row. The caller gets "DOCK1" and does not have to normalise anything.

I want this to be opt-in. Some callers probably rely on passing free text, or on accepting the warehouse ID itself as the location, and a strict check for everyone would break them. A write-only property fits how the dialog is already configured, so I add _boolKnownLocationOnly with a backing field that defaults to false. With it unset, OK performs no lookup and passes the same trimmed text as before.

The obvious cheaper route is to remember whether the last focus-loss lookup found something and let OK consult that. I do not trust it. That lookup runs only when the text differs from CommonFunctions.stringPreviousValue, so a prefilled value may never be checked at all. OK might also be triggered from the keyboard without the box losing focus. Searching again when OK is pressed costs one request for one row, and it always judges the text that is about to be passed on.

Since two places now need the same search, I move it out of the focus handler into FindReceiveLocation, which returns the single row or null. A copy in the OK handler would mean two filters that have to agree, and a later change to one could leave the dialog showing a description for something it refuses. The handler keeps its condition on the previous value and simply asks for the description to be refreshed.

The filter needs one difference in strict mode. Today it also accepts text whose upper-cased form matches a DESCRIPTION. That is handy for filling in a description, but it is a poor basis for deciding which ID to hand over: only one row is requested, so if several locations share a description, the row that arrives is merely the first. With the option on I leave the description alternative out and match on ID alone. Without the option, the clause is built from the same pieces in the same order, so the resulting string is unchanged.

An empty box needs care as well. Today an empty text yields an empty filter, and the search returns whichever row comes first in Locations, whose description is then shown. That is not something I want in strict mode, where an unrelated description is exactly the problem. So the search returns null straight away when the trimmed text is empty, and the description is cleared. Without the option I leave this quirk alone, because callers who have not opted in are to see no difference.

The double-click help window is another way for the location to change. If focus returns to the box after a choice, the previous value may already have been reset to the chosen text, in which case leaving the box would skip the lookup. That depends on shared code that still has to be checked. Rather than rely on it, I refresh the description right after the help window when the option is on, the sender is txtLocation and the text differs from what it was before. At worst the search runs a second time when the box is left, which is harmless.

The place of the check within OK matters. I put it inside the branch for a quantity that is nonzero and within decimalQty, just before the window closes. The quantity warnings therefore still come first, and entering zero still only closes the window: nothing is passed on, so there is no location to judge. The window must not close before the check either, or the user would lose the chance to correct the text. On refusal I move focus to txtLocation, since that is the field to mend.

If the search itself throws while OK is handled, the exception reaches the handler's own catch, which already shows it. The window is still open at that moment and the delegate has not been called. I think that is the right outcome for a strict option: when the location cannot be confirmed, it is not accepted. The finally block still clears boolValidation for the next click.

Some comments have to follow. The summary on delPassDatas promises the trimmed location text, which is no longer the whole truth once the option can replace it with the stored ID. The example beside the quantity condition says that 4 closes the window, and that now depends on the location being accepted. The header gains a sentence on the option too. The property's own summary says that prefilled text is judged like any other, so a caller who prefills a warehouse ID that is not a location will know to expect a refusal.

Tests should pin both modes. With the option off, DCOK1 and 4 still reach the delegate unchanged, and an unmatched text leaves the description as it was. With it on, DCOK1 produces the warning, no call and an open window; dock1 with a trailing space yields DOCK1; a text that matches only a description is refused; and quantity 0 closes without a search. An unmatched or empty box should blank the description, and a choice from the help window should fill it at once.

@@ -6,7 +6,9 @@
  * on the warehouse to fill its description, and double-clicking opens the ListOfValues help
  * window. OK checks for empty fields, an integer and the 0 to decimalQty range. A positive
  * quantity closes the window and passes location and quantity to the delegate; zero closes the
- * window without calling it.
+ * window without calling it. When the caller sets _boolKnownLocationOnly, a positive quantity is
+ * accepted only together with the ID of a receive location of the warehouse, and the description
+ * is cleared for any other text.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         public delegate void PassDatas(string stringLocation, string stringNoOfQty);
         /// <summary>
         /// Invoked only from BtnOK_Click, with the trimmed location and quantity text, when the
-        /// quantity is from 1 up to decimalQty.
+        /// quantity is from 1 up to decimalQty. With _boolKnownLocationOnly set, the location is
+        /// the stored ID of the matching receive location instead of the text as typed.
         /// </summary>
         public PassDatas delPassDatas;
 
@@ -65,6 +68,20 @@
                 decimalQty = value;
             }
         }
+
+        /// <summary>
+        /// When true, OK accepts only the ID of a receive location of the warehouse. Prefilled
+        /// text is judged like any other. The default, false, accepts any non-empty location.
+        /// </summary>
+        public bool _boolKnownLocationOnly
+        {
+            set
+            {
+                boolKnownLocationOnly = value;
+            }
+        }
+
+        private bool boolKnownLocationOnly = false;
 
         //Warehouse
         private string stringWarehouse;
@@ -164,15 +181,21 @@
                         // here with a warning.
                         if (intQtyChecking >= 0)
                         {
-                            // With decimalQty 10, "4" closes the window and passes the values on,
-                            // "12" takes the warning branch below, and "0" falls through to the
-                            // branch that only closes.
+                            // With decimalQty 10, "4" closes the window and passes the values on
+                            // if the location is accepted, "12" takes the warning branch below,
+                            // and "0" falls through to the branch that only closes.
                             if ((decimal)Convert.ToInt32(txtNoOfQty.Text) <= decimalQty && Convert.ToInt32(txtNoOfQty.Text) != 0)
                             {
-                                // The window closes before the callback runs, so the caller
-                                // receives the values after the dialog is gone.
-                                this.Close();
-                                delPassDatas(txtLocation.Text.Trim(), txtNoOfQty.Text.Trim());
+                                // Null means the location was refused and the user has been told,
+                                // so the window stays open for a correction.
+                                string stringLocation = GetAcceptedLocation();
+                                if (stringLocation != null)
+                                {
+                                    // The window closes before the callback runs, so the caller
+                                    // receives the values after the dialog is gone.
+                                    this.Close();
+                                    delPassDatas(stringLocation, txtNoOfQty.Text.Trim());
+                                }
                             }
                             else if ((decimal)Convert.ToInt32(txtNoOfQty.Text) > decimalQty)
                             {
@@ -244,9 +267,6 @@
 
         private void TextBox_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            DataSet dsData;
-            clsListOfValues objListOfValues;
-            string stringWhere = "";
             try
             {
                 // SetDBNull runs on every sender before any validation.
@@ -265,37 +285,7 @@
                     // The lookup runs only when the location text differs from
                     // CommonFunctions.stringPreviousValue, which keeps an unchanged entry from
                     // triggering a new search.
-                    objListOfValues = new clsListOfValues(CommonFunctions.ServiceSettings("FOP0103R1V1"));
-                    // When the box is empty, no filter clause is built and stringWhere is passed
-                    // as it was initialized.
-                    if (txtLocation.Text.Length > 0)
-                    {
-                        // Matches receive-type locations of the stored warehouse whose ID equals
-                        // the upper-cased text or whose description matches it case-insensitively.
-                        // No wildcards are added, so LIKE acts as an equality test unless the user
-                        // types % or _.
-                        stringWhere = "AND (BEDC_ID = '" + EscapeSqlLiteral(stringWarehouse) + "' AND LOC_TYPE = 'RECEIVE' AND " +
-                                    "( ID = Upper('" + EscapeSqlLiteral(txtLocation.Text) + "') " +
-                                    "OR Upper(DESCRIPTION) LIKE Upper('" + EscapeSqlLiteral(txtLocation.Text) + "')))";
-                    }
-
-                    string stringSear;
-                    stringSear = "ID, DESCRIPTION";
-                    // Requests one row, starting at intRecordFrom, from the "Locations" source and
-                    // returns only the ID and DESCRIPTION columns.
-                    dsData = objListOfValues.LOVSearch(stringSear,
-                                                            "Locations",
-                                                            stringWhere,
-                                                            intRecordFrom, 1,
-                                                            out intTotalRecord,
-                                                            out stringStatus,
-                                                            out stringResult);
-                    // The description is updated only on exactly one match; with zero matches it
-                    // keeps its previous text.
-                    if (dsData.Tables[0].Rows.Count == 1)
-                    {
-                        txtLocationDesc.Text = dsData.Tables[0].Rows[0]["DESCRIPTION"].ToString();
-                    }
+                    RefreshLocationDescription();
                 }
 
             }
@@ -332,6 +322,13 @@
                     Evtaren.UserControls.GsControlUpdated.boolUpdate = true;
                 }
 
+                // A location chosen in the help window gets its description at once, without
+                // waiting for the box to lose focus.
+                if (boolKnownLocationOnly && sender == txtLocation && stringTextValidation != txtLocation.Text)
+                {
+                    RefreshLocationDescription();
+                }
+
                 // The arrow cursor is restored only on the normal path, after the help window has
                 // been handled.
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
@@ -377,6 +374,96 @@
             }
         }
 
+        /// <summary>
+        /// Searches the receive location for the text in txtLocation and returns its row, or null
+        /// when there is no match.
+        /// </summary>
+        private DataRow FindReceiveLocation()
+        {
+            DataSet dsData;
+            clsListOfValues objListOfValues;
+            string stringWhere = "";
+            string stringSear = "ID, DESCRIPTION";
+            string stringLocation = txtLocation.Text;
+
+            if (boolKnownLocationOnly)
+            {
+                stringLocation = stringLocation.Trim();
+                // An empty filter would return an arbitrary location.
+                if (stringLocation.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            objListOfValues = new clsListOfValues(CommonFunctions.ServiceSettings("FOP0103R1V1"));
+            // When the box is empty, no filter clause is built and stringWhere is passed as it was
+            // initialized.
+            if (stringLocation.Length > 0)
+            {
+                // Matches receive-type locations of the stored warehouse whose ID equals the
+                // upper-cased text.
+                stringWhere = "AND (BEDC_ID = '" + EscapeSqlLiteral(stringWarehouse) + "' AND LOC_TYPE = 'RECEIVE' AND " +
+                            "( ID = Upper('" + EscapeSqlLiteral(stringLocation) + "') ";
+                if (!boolKnownLocationOnly)
+                {
+                    // A case-insensitive match on the description counts as well. No wildcards are
+                    // added, so LIKE acts as an equality test unless the user types % or _.
+                    stringWhere += "OR Upper(DESCRIPTION) LIKE Upper('" + EscapeSqlLiteral(stringLocation) + "')";
+                }
+                stringWhere += "))";
+            }
+
+            // Requests one row, starting at intRecordFrom, from the "Locations" source and returns
+            // only the ID and DESCRIPTION columns.
+            dsData = objListOfValues.LOVSearch(stringSear,
+                                                    "Locations",
+                                                    stringWhere,
+                                                    intRecordFrom, 1,
+                                                    out intTotalRecord,
+                                                    out stringStatus,
+                                                    out stringResult);
+
+            return dsData.Tables[0].Rows.Count == 1 ? dsData.Tables[0].Rows[0] : null;
+        }
+
+        private void RefreshLocationDescription()
+        {
+            DataRow drLocation = FindReceiveLocation();
+
+            if (drLocation != null)
+            {
+                txtLocationDesc.Text = drLocation["DESCRIPTION"].ToString();
+            }
+            else if (boolKnownLocationOnly)
+            {
+                // Without the option, the description keeps its previous text when nothing matches.
+                txtLocationDesc.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the location to pass to the caller, or null after a warning when
+        /// boolKnownLocationOnly is set and the text is not the ID of a receive location.
+        /// </summary>
+        private string GetAcceptedLocation()
+        {
+            if (!boolKnownLocationOnly)
+            {
+                return txtLocation.Text.Trim();
+            }
+
+            DataRow drLocation = FindReceiveLocation();
+            if (drLocation == null)
+            {
+                MessageBox.Show("Location is not a receive location of warehouse " + stringWarehouse + ".", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtLocation.Focus();
+                return null;
+            }
+
+            return drLocation["ID"].ToString().Trim();
+        }
+
         private static string EscapeSqlLiteral(string stringValue)
         {
             // Doubles each single quote so the value stays inside its SQL string literal; for
